The out-of-view arrow tells the player little about targets that lie diagonally off screen. Any target beyond both a side and the top or bottom puts the arrow in the screen corner, so two targets in quite different directions get arrows on the same spot. Place the arrow on the padded screen border in the target's true direction as seen from the screen centre, and point it that way. Arrow positions and angles will therefore change for most off-screen targets. Measure the border against the same view size that decides visibility. When an arrow appears must stay the same.

What Render does today looks more deliberate than it is. It tests the target against the visible world rectangle in the order left, up, right, down, stores the first match in direction, then pins one axis of the projected position to the padding and clamps both axes. Once a target is past an edge, its projected coordinate on that axis is already beyond the padding, so the clamp would put it on the same value without any help. As long as the two sizes used there agree, the switch contributes nothing, and the result is simply the projected point clamped to the padded screen.

Clamping each axis on its own is the cause of the weak placement. It answers the question of which point on the padded rectangle is nearest to the target, while a player reading a HUD arrow wants to know which way to go. For a target that is off screen on one axis only the two answers are fairly close. For a target off screen on both axes the nearest point is always a corner, whatever the bearing.

Two values show it. Take zoom 1, a 1280x720 view and the camera at the origin, as the existing comment does. A target at (-3000, -400) projects to (-2360, -40) and is clamped to (48, 48). A target at (-700, -2000) projects to (-60, -1640) and is clamped to (48, 48) too. The first is nearly straight left and the second is mostly up, yet both arrows sit on the same pixel.

The rotation only partly rescues this. The angle is taken from the pinned arrow to the unclamped projection, which is (-2408, -88) in the first case and (-108, -1688) in the second, so the sprites do differ. But in the plain one-axis case it has an odd effect: a target at (-1000, 100) projects to (-360, 460), the arrow sits at (48, 460), and the difference is (-408, 0). The arrow points exactly left and all the vertical information lives in where it sits.

I want position and rotation to tell the same story. The natural rule is to draw a line from the screen centre to the target and put the arrow where that line crosses the padded border. The arrow then points along that same line. The camera position maps to the screen centre under the projection used here, so the bearing is the one from the middle of what the player is looking at.

The arithmetic becomes simpler once everything is relative to the centre. The offset is the target position minus the camera position, times the zoom, which is the present projection without the half-view shift. The padded border is a rectangle around the centre with half the view size less padding on each axis. For each axis the half size divided by the absolute offset says how far the offset may be scaled before it meets that pair of edges, and the smaller of the two factors belongs to the edge that is met first.

With those rules the first target above gets the factors 592/3000 and 312/400, the smaller is about 0.197, and the arrow lands at about (48, 281). The second gets 592/700 and 312/2000, the smaller is 0.156, and the arrow lands at about (530.8, 48). One is on the left edge a little above the middle, the other on the top edge left of the middle, which is where a player would expect them. The target at (-1000, 100) moves from (48, 460) to (48, 419.2) and its arrow now tilts slightly downwards.

I considered keeping the direction switch and only choosing the edge better, for instance by comparing how far the target is past each side. That still leaves the other axis to be clamped, so diagonal targets would go on collecting in the corners. Choosing the edge properly needs the ratio comparison anyway, and once I have the ratio, the position follows from it directly. So the ArrowDirection enum and the direction and outofscreen fields have no job left. They are private to the class, so no caller can depend on them and they can go.

The decision whether to draw at all should not move. I keep the world rectangle with min and max and the same four strict comparisons, joined into one condition. A target exactly on the edge of the view still counts as visible, and the early path still calls base.Render and returns. Writing the condition as outside and then negating it, instead of testing for inside, also keeps a NaN position undrawn, since every comparison with it is false in both versions.

The present code mixes two sources of screen size. Visibility and projection use info.Width and info.Height, while the pinning and the clamps use PhantomGame.Game. If those ever differ, the arrow is pinned to an edge of a different rectangle from the one the target left. I take the border from info only, so one size governs the whole calculation. They are probably equal when the HUD is rendered, in which case nothing shifts for this reason, but that is worth checking on a setup where the window is scaled.

Division by zero is the obvious edge case. A target straight above the camera has an X offset of zero, so its X axis can never reach a side edge. I skip an axis with no offset and let the other one decide. Both being zero would mean the target sits on the camera position, which is inside the view and never gets as far as this calculation. Along a diagonal where both factors are equal the arrow is exactly in the corner, and it slides through it smoothly as the bearing changes.

The angle also stays well defined. An out-of-view target is past half the view on at least one axis, and the padded half size is smaller than that by 48, so the chosen factor is always below one. The arrow therefore lies strictly between the centre and the target, and the direction from arrow to target is the direction of the offset itself. I can pass the offset straight to PhantomUtils.Angle and keep the existing quarter turn and both sprite frames as they are. A view narrower than 96 pixels would break the padded rectangle, but I don't think that is a size this HUD has to support.

Nothing outside needs to follow. TargetArea creates its arrow with itself and Color.Green and calls AddSelfToHud, and a test waits for exactly one arrow in the HUD; neither the constructor nor the way the arrow is attached is affected. The colour is still stored and not applied in Render, which is a separate matter I leave alone. The header comment does need new wording, because it describes picking an edge and pinning to it.

A test of this should pin down positions rather than mere presence. The two diagonal targets above should give different points, each on the padded border, and a target directly above the camera should give the middle of the top edge at 48 pixels down. A target exactly at the view's edge should draw nothing, and one just past it should draw an arrow. It is also worth repeating one case at zoom 2 with the target at half the distance from the camera, which should give the same screen point. Observing the position probably takes a capture of the sprite call, since Render keeps the point in a local.

@@ -3,9 +3,10 @@
  * outside the camera's view. AddSelfToHud must run before rendering: it resolves the PlayState
  * used for the camera and adds the arrow to that state's Hud. Update ties the arrow's lifetime to
  * the target's. Each Render works out the visible world rectangle from the camera position, zoom
- * and view size. It picks one edge, pins the arrow to it, and rotates the arrow toward the
- * target's projected screen position.
+ * and view size. If the target lies outside it, the arrow is placed where the line from the
+ * screen centre to the target crosses the padded screen border, and points along that line.
  */
+using System;
 using Phantom.Core;
 using Phantom.Graphics;
 using CydeBex.Graphics.Sprites;
@@ -28,8 +29,6 @@
         /// </summary>
         private const float padding = 48;
         Entity target;
-        ArrowDirection direction;
-        bool outofscreen;
         Color color;
         PlayState state;
 
@@ -61,13 +60,6 @@
             this.Destroyed = target.Destroyed;
         }
 
-        enum ArrowDirection
-        {
-            None,
-            Up, Down,
-            Left, Right,
-        }
-
         public override void Render(RenderInfo info)
         {
             if (info != null)
@@ -77,71 +69,55 @@
                 Camera cam = state.Camera;
                 // Half the view size in world units; zooming in shrinks the visible area.
                 Vector2 extents = new Vector2(info.Width, info.Height) * 0.5f * (1f / cam.Zoom);
-                Vector2 csp = cam.Position - extents; // Camera Screen Pos
 
                 Vector2 min = cam.Position - extents;
                 Vector2 max = cam.Position + extents;
 
-                this.direction = ArrowDirection.None;
-                outofscreen = true;
-                // The tests run in the order left, up, right, down and the first match wins, so a
-                // target beyond the top-left corner gets a Left arrow.
-                if (pos.X < min.X)
+                // A target exactly on the edge of the view still counts as visible.
+                bool outOfView = pos.X < min.X || pos.Y < min.Y || pos.X > max.X || pos.Y > max.Y;
+                if (!outOfView)
                 {
-                    this.direction = ArrowDirection.Left;
-                }
-                else if (pos.Y < min.Y)
-                {
-                    this.direction = ArrowDirection.Up;
-                }
-                else if (pos.X > max.X)
-                {
-                    this.direction = ArrowDirection.Right;
-                }
-                else if (pos.Y > max.Y)
-                {
-                    this.direction = ArrowDirection.Down;
-                }
-                else
-                {
-                    outofscreen = false; 
                     base.Render(info);
                     return;
                 }
 
-                // World position converted to screen pixels. With zoom 1, a 1280x720 view and the
-                // camera at the origin, a target at (-1000, 100) maps to (-360, 460).
-                Vector2 p = (pos - csp) * cam.Zoom; // Local position
-                switch (this.direction)
-                {
-                    case ArrowDirection.Up:
-                        // Only the axis of the chosen edge is pinned here; the clamps below keep
-                        // the other axis on screen. In the example above, X becomes 48 and Y stays
-                        // 460.
-                        p.Y = padding;
-                        break;
-                    case ArrowDirection.Left:
-                        p.X = padding;
-                        break;
-                    case ArrowDirection.Right:
-                        p.X = PhantomGame.Game.Width - padding;
-                        break;
-                    case ArrowDirection.Down:
-                        p.Y = PhantomGame.Game.Height - padding;
-                        break;
-                }
+                // The camera position is drawn at the screen centre, so this is the target's
+                // position relative to the centre, in screen pixels.
+                Vector2 centre = new Vector2(info.Width, info.Height) * 0.5f;
+                Vector2 offset = (pos - cam.Position) * cam.Zoom;
 
-                p.X = MathHelper.Clamp(p.X, padding, PhantomGame.Game.Width - padding);
-                p.Y = MathHelper.Clamp(p.Y, padding, PhantomGame.Game.Height - padding);
+                // With zoom 1, a 1280x720 view and the camera at the origin, a target at
+                // (-1000, 100) puts the arrow at (48, 419.2).
+                Vector2 p = centre + ProjectOntoBorder(offset, centre - new Vector2(padding));
 
-                // The direction runs from the pinned arrow toward the target's unclamped screen
-                // position, so the arrow keeps pointing along the true line to the target.
-                float angle = PhantomUtils.Angle((pos - csp) * cam.Zoom - p);
+                // The arrow lies between the centre and the target, so the offset is also the
+                // direction from the arrow to the target.
+                float angle = PhantomUtils.Angle(offset);
                 Arrows.RenderFrame(info, 2, p, angle + MathHelper.PiOver2, 0.5f);
                 Arrows.RenderFrame(info, 3, p, angle + MathHelper.PiOver2, 0.5f);
             }
             base.Render(info);
         }
 
+        /// <summary>
+        /// Scales an offset from the screen centre, keeping its direction, so that it ends on the
+        /// border of a centred rectangle with the given half size. The offset must not be zero.
+        /// </summary>
+        private static Vector2 ProjectOntoBorder(Vector2 offset, Vector2 halfSize)
+        {
+            // The smaller factor belongs to the edge that is reached first. An axis without any
+            // offset never reaches its edges, so it is skipped.
+            float scale = float.MaxValue;
+            if (offset.X != 0)
+            {
+                scale = Math.Min(scale, halfSize.X / Math.Abs(offset.X));
+            }
+            if (offset.Y != 0)
+            {
+                scale = Math.Min(scale, halfSize.Y / Math.Abs(offset.Y));
+            }
+            return offset * scale;
+        }
+
     }
 }
